The shift-closing report lists receipts, sangrias and the value check one line per entry and then stops at a rule, so whoever closes the shift has to add the figures up by hand, and separately for each payment method. Each of these three sections should end with a total of the listed values and the number of entries. Where several payment methods appear and at least one repeats, a subtotal and entry count per method should come before that total. A section with no entries should print as it does today, and callers should not have to change anything.

The three sections I care about share one shape. Each walks a DataTable, draws a line with the payment method name padded to 11 characters and the amount in the "###,##0.00" format, steps yPos by 15 and bumps count. When the loop ends, the next thing drawn is a dashed rule followed by a 40-unit gap. Nothing is accumulated along the way, and the comment in the value check loop says as much: values are listed one per line with no total.

That makes the listing weak exactly where it should help. Whoever signs a shift closing wants to know how much came in as cash, how much on each other method, and what the section adds up to. With a handful of lines this is mental arithmetic; with a long shift it is a calculator job on a narrow strip of paper, done at the moment when mistakes are most annoying. The amounts are already converted to decimal in the loops, so the report has everything it needs.

Take a receipts table with DINHEIRO 100, CARTAO 50 and DINHEIRO 25.50. Today that gives three lines and the closing rule, and the reader has to spot that two of them belong together. With the new lines, the same three rows are followed by a rule, then DINHEIRO (2) with 125.50, CARTAO (1) with 50.00 and TOTAL (3) with 175.50, and only then the closing rule. The separators on paper follow the current culture, as they do for the rows themselves.

The simplest approach would be a running variable in each loop and a total line after it. I reject it because grouping by method needs more than one variable, and three copies of the grouping code would drift apart. A single private method, ImprimeTotaisPorForma, takes the table and draws the block. The only real difference between the sections is the amount column, valor_movimento in two of them and valor in the third, so that name becomes an argument.

The method reads the table a second time instead of being fed by the loops. That costs one more pass over a small table, and in exchange the loops that draw the entries stay as they are. It also brings no new way to fail: each amount goes through the same Convert.ToDecimal on the string form that the listing loop has already applied to every row. If a value cannot be converted, the loop throws first and the totals are never reached.

Subtotals are not always useful. The value check table probably carries one row per payment method, and there a subtotal per method would just print the list twice. So subtotals appear only when there is more than one method and fewer methods than rows, which means at least one method repeats. With DINHEIRO 120 and CARTAO 50 in that section, the output gains a rule and TOTAL (2) with 170.00, and no repeated lines.

The other half of that condition covers a shift in which every entry uses the same method. Three DINHEIRO rows would give a DINHEIRO (3) subtotal directly above a TOTAL (3) with the same amount. Leaving the subtotal out loses nothing, because the method name is already on every line above. Both tests are cheap comparisons of the same two counts, so I prefer them to a setting that somebody would have to find and switch on.

An empty table needs a decision too. Printing TOTAL (0) with 0.00 would be defensible, but it changes the look of a section that has nothing in it. I return yPos untouched when there are no rows, before anything is drawn, so such a section goes straight to its closing rule as it does now. The null case of the receipts and sangria tables should not reach the method, since I place each call directly after the loop that already uses the table's rows.

For grouping I key on the trimmed text of nome_forma_pagamento, so trailing blanks from a fixed-width column do not split one method in two. Comparison stays case-sensitive; names probably come from a single lookup, and merging different spellings would hide a data problem. A missing name turns into an empty string and forms its own group, which matches the blank that the detail line already prints. A Dictionary does not promise an enumeration order, so a List keeps the methods in the order in which they first appear.

Layout follows what the detail lines do: one string drawn at leftMargin + 4, with the columns made by padding. The label is padded to 24 characters and the amount is right-aligned in 12, so a total line is 36 characters wide and fits inside the 47-character rule. I considered drawing the amount separately, right-aligned at a fixed x, but a long method name would then run underneath it. With padding, a long name only pushes the amount to the right, just as it already does in the list.

The vertical position and the line counter have to survive the call. The method returns the new yPos and takes count by ref, because every line it draws advances both, just as the surrounding code does. In the receipts example the block adds four lines, so yPos ends 60 units lower than it would today and count is four higher. The closing rule is then drawn top-aligned at that position, directly below the total.

One point deserves care: the sangria table is called _LeitorSangriaSuprimento, so it may hold cash added as well as cash withdrawn. I sum the values exactly as they are listed. If withdrawals and additions come signed, the total is the net movement; if both come positive, it is a gross figure. Which of the two applies still has to be checked against the query that fills the table, but in either case the total agrees with the lines above it, which is what a reader will check first.

Callers need nothing new. The existing test calls ImprimeFechamento with plain positional arguments, and the method's parameters stay as they are. What does change for them is the paper: the three sections become longer whenever they have entries. Three comments have to follow. The file header should mention the totals, the note on the detail tables should say that their column names are now also used by the new method, and the remark about there being no total must go.

A test should pin the decisions and not the coordinates. The useful cases are a repeated method among several, which gives subtotals in first-seen order and a total; distinct methods only, which gives the total alone; a single repeated method, again the total alone; and an empty table, which draws nothing extra. A negative amount mixed with positive ones is worth including, to fix that the sum is signed. Since the output is drawn, checking the text probably needs a print controller that captures the page, or at least a visual check in a preview.

@@ -7,9 +7,11 @@
  * then optional detail sections, each switched on by an "S" flag in ConfiguracaoSistema. Because
  * all data travels through static fields, they must be set before Print raises PrintPage, and a
  * later call replaces the data of an earlier one. The handler draws the whole report in a single
- * PrintPage call.
+ * PrintPage call. The receipts, sangria and value check sections end with a total of their entries,
+ * preceded by subtotals per payment method when these add information.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -67,7 +69,8 @@
 		private static DataGridView _gridFormaPagamento = null;
 		/// <summary>
 		/// Detail tables for the optional sections. Each is read by column name, so its columns
-		/// must match the names used in pdRelatorios_PrintPage.
+		/// must match the names used in pdRelatorios_PrintPage and, for the sections that print
+		/// totals, in ImprimeTotaisPorForma.
 		/// </summary>
 		private static DataTable _LeitorRecebimento = null;
 		private static DataTable _LeitorCancelamentos = null;
@@ -496,6 +499,7 @@
 						e.Graphics.DrawString(forma.PadRight(11, ' ') + " " + valor.ToString("###,##0.00") + " " + des.ToString(), arialFont12, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
 						yPos += 15; count++;
 					}
+					yPos = ImprimeTotaisPorForma(e.Graphics, _LeitorRecebimento, "valor_movimento", arialFont9, arialFont12, leftMargin, yPos, ref count);
 				}
 				e.Graphics.DrawString(new string('-', 47), arialFont9, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
 				yPos += 40;
@@ -519,6 +523,9 @@
 						e.Graphics.DrawString(forma.PadRight(11, ' ') + "  " + valor.ToString("###,##0.00") + " " + des.ToString(), arialFont12, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
 						yPos += 15; count++;
 					}
+					// The values are summed exactly as listed, so a negative entry lowers the
+					// total.
+					yPos = ImprimeTotaisPorForma(e.Graphics, _LeitorSangriaSuprimento, "valor_movimento", arialFont9, arialFont12, leftMargin, yPos, ref count);
 				}
 				e.Graphics.DrawString(new string('-', 47), arialFont9, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
 				yPos += 40;
@@ -740,11 +747,13 @@
 						{
 							string Forma_pagamento = _LeitorConferenciaTurno.Rows[i]["nome_forma_pagamento"].ToString();
 							// The valor column must convert to decimal; values are listed one per
-							// line with no total.
+							// line and totalled after the loop.
 							decimal valor = Convert.ToDecimal(_LeitorConferenciaTurno.Rows[i]["valor"].ToString());
 							e.Graphics.DrawString(Forma_pagamento.PadRight(11, ' ') + "  " + valor.ToString("###,##0.00"), arialFont12, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
 							yPos += 15; count++;
 						}
+						// The amount column of this table is valor, not valor_movimento.
+						yPos = ImprimeTotaisPorForma(e.Graphics, _LeitorConferenciaTurno, "valor", arialFont9, arialFont12, leftMargin, yPos, ref count);
 					}
 					e.Graphics.DrawString(new string('-', 47), arialFont9, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
 					yPos += 40; count++;
@@ -765,6 +774,76 @@
 			e.HasMorePages = false;
 		}
 
+		/// <summary>
+		/// Draws the totals that close a detail section: a rule, one subtotal per payment method
+		/// and the grand total, each with its number of entries. The table must have the column
+		/// nome_forma_pagamento and the amount column named in colunaValor. Returns the vertical
+		/// position after the last line drawn and adds the drawn lines to count. An empty table
+		/// draws nothing.
+		/// </summary>
+		private static float ImprimeTotaisPorForma(Graphics g, DataTable leitor, string colunaValor, Font fonteRegua,
+			                            Font fonteTexto, float leftMargin, float yPos, ref int count)
+		{
+			if (leitor.Rows.Count == 0)
+			{
+				return yPos;
+			}
+
+			// The list keeps the methods in order of first appearance, which a Dictionary does
+			// not guarantee.
+			List<string> formas = new List<string>();
+			Dictionary<string, decimal> totais = new Dictionary<string, decimal>();
+			Dictionary<string, int> quantidades = new Dictionary<string, int>();
+			decimal totalGeral = 0;
+
+			for (int i = 0; leitor.Rows.Count > i; i++)
+			{
+				string forma = leitor.Rows[i]["nome_forma_pagamento"].ToString().Trim();
+				decimal valor = Convert.ToDecimal(leitor.Rows[i][colunaValor].ToString());
+
+				if (!totais.ContainsKey(forma))
+				{
+					formas.Add(forma);
+					totais.Add(forma, 0);
+					quantidades.Add(forma, 0);
+				}
+
+				totais[forma] += valor;
+				quantidades[forma]++;
+				totalGeral += valor;
+			}
+
+			g.DrawString(new string('-', 47), fonteRegua, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
+			yPos += 15; count++;
+
+			// With a single method the subtotal would equal the total, and with no repeated
+			// method the subtotals would only repeat the lines already listed.
+			if (formas.Count > 1 && formas.Count < leitor.Rows.Count)
+			{
+				foreach (string forma in formas)
+				{
+					string rotulo = forma + " (" + quantidades[forma].ToString() + ")";
+					g.DrawString(FormataLinhaTotal(rotulo, totais[forma]), fonteTexto, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
+					yPos += 15; count++;
+				}
+			}
+
+			string rotuloTotal = "TOTAL (" + leitor.Rows.Count.ToString() + ")";
+			g.DrawString(FormataLinhaTotal(rotuloTotal, totalGeral), fonteTexto, Brushes.Black, leftMargin + 4, yPos, new StringFormat());
+			yPos += 15; count++;
+
+			return yPos;
+		}
+
+		/// <summary>
+		/// Label in 24 columns and amount right-aligned in 12. A longer label is not cut and pushes
+		/// the amount to the right.
+		/// </summary>
+		private static string FormataLinhaTotal(string rotulo, decimal valor)
+		{
+			return rotulo.PadRight(24, ' ') + valor.ToString("###,##0.00").PadLeft(12, ' ');
+		}
+
 	}
 
 
